On the bus rental page, every price always shows its complete list of policies. With several prices, or with prices that carry many policies, customers must scroll past rules they have already read before they can compare names and times.

Let a customer tap a price's name and time row to hide its policies, and tap again to bring them back. A small marker in that row should show which state the price is in. Policies start out shown, as today, and a hidden price must stay hidden when it is scrolled away and back.

The template gives each price a vertical container with a horizontal row for the name and times, and then a list bound to Policy. That list is added to the container unconditionally and nothing ever changes its visibility. Since it does not scroll on its own, according to the comment at the top, its whole height becomes part of the price item. The length of the page therefore follows the total number of policies, not the number of prices, and the customer has no way to shorten it.

The row with the name is the natural handle. It already sits directly above the policies and identifies the price, and it carries no gesture in the template. I attach a TapGestureRecognizer to timeRow and not to the container, because a tap recognizer around the policies could compete with taps meant for the policies themselves. The row needs a visible hint that it reacts, so I put a marker label in front of the name. Placing it first, and not at the end, matters because a horizontal stack lets a long name push later children towards the edge, whereas the first child always keeps its place.

The tempting short version is to flip IsVisible on policyList inside the tap handler and keep no other state. That ties the state to the controls and not to the price. A list that recycles its item views can hand the same container to another price while the customer scrolls, and then the wrong price would appear folded. So the page keeps a set, collapsedPrices, holding the bound items whose policies are hidden, and the controls only ever reflect what that set says.

This means the view has to be refreshed at two moments: after a tap, and whenever the container receives a different binding context. Both call the same method, ShowPolicies, which derives the list's visibility and the marker text from one boolean. The two cannot drift apart, because no other place sets them once an item is bound. The marker also gets the expanded symbol when it is created, so it agrees with the default visibility of the list before any item arrives.

Take a price named Airport with five policies. Today it displays its row and the five policies, and tapping the row runs nothing from this template. With the change it first displays the same content with a downward marker before the name. On the first tap, Remove finds nothing in the set and returns false, so the item is added; ShowPolicies then sees it as collapsed, sets IsVisible to false and switches the marker to the one pointing right. On the second tap, Remove succeeds and returns true, nothing is added, and the five policies and the downward marker come back.

For the recycling case, suppose Airport is folded and its container is then given a price named City. BindingContextChanged fires, the set does not contain City, and its policies are shown. When Airport is bound again, in this container or another one, the set still contains it and its policies stay hidden. With the state held only in the controls, City would have inherited the hidden list.

The set is an instance field with an initializer, so it exists before the constructor body runs and before any template content can be built. The home view pushes a new RentBusPage each time it is opened, so each visit starts with everything shown, which is the behaviour I want. Membership relies on the item's equality, which is probably plain reference equality for the price model. If prices are loaded again into new objects while the page is open, they start out expanded, and the old entries remain in the set until the page goes away; that is a small cost for such a list.

A few edge cases are acceptable as they are. A price without policies still gets a marker, and tapping it changes only the marker, since there is nothing below to hide. Hiding the list does not detach it from the container or touch its ItemsSource binding, so whatever it holds, probably including any selection, should survive folding. A momentarily null binding context is harmless too, because a HashSet of object accepts null in Contains and simply reports the view as expanded.

Two things still have to be checked on a device. The list that uses this template has to measure its items again when their content shrinks or grows; if it sizes them only once, a folded price would leave a gap. Also, if that outer list reacts to item taps, touches on the name row will probably no longer reach it, because the row now handles them itself. I cannot settle either from the template alone, and neither calls for a different way of storing the state.

A test should create the template content, bind an item, and confirm that the policy list is visible with the expanded marker. It should then tap the row once and twice and check both visibility and marker each time. The most valuable case rebinds the same container from a folded price to an untouched one and back, expecting shown and then hidden, since that is exactly where the simpler approach fails.

@@ -2,6 +2,8 @@
  * Builds the data template for a list of prices. Each item shows its name with its start and end
  * times in a horizontal row, then a non-scrolling Syncfusion list of its policies rendered with
  * CreatePriceItemTemplate. Bound items are expected to expose Name, StartTime, EndTime and Policy.
+ * Tapping the name and time row hides or shows the policies of that price. Every price starts with
+ * its policies shown, and the page remembers the hidden ones for as long as it exists.
  * Styles come from GetStyle, which looks in the page's resources first and then in the
  * application's.
  */
@@ -13,6 +15,7 @@
 using TORTATEC.CustomerApp.Utilities;
 using TORTATEC.CustomerApp.ViewModel.MainHome.Home.BusForRent;
 using Syncfusion.ListView.XForms;
+using System.Collections.Generic;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,14 @@
     public partial class RentBusPage : ContentPage
     {
         #region Components
+
+        // Small triangles pointing down (policies shown) and right (policies hidden).
+        private const string ExpandedMarker = "\u25BE";
+        private const string CollapsedMarker = "\u25B8";
+
+        // Bound price items whose policies are hidden. The state is kept per item and not per
+        // view, because a list may reuse one view for several prices while scrolling.
+        private readonly HashSet<object> collapsedPrices = new HashSet<object>();
 
         private DataTemplate CreatePriceTemplate()
         {
@@ -38,6 +49,14 @@
                 {
                     Orientation = StackOrientation.Horizontal
                 };
+
+                // The marker comes first so that a long name cannot push it out of sight.
+                var markerLabel = new Label
+                {
+                    Style = GetStyle("priceFormsLabel"),
+                    Text = ExpandedMarker
+                };
+                timeRow.Children.Add(markerLabel);
 
                 var nameLabel = new Label
                 {
@@ -76,8 +95,36 @@
                 policyList.SetBinding(SfListView.ItemsSourceProperty, "Policy");
                 container.Children.Add(policyList);
 
+                // A reused view has to take on the state of the price it is now bound to.
+                container.BindingContextChanged += (sender, e) =>
+                    ShowPolicies(container.BindingContext, policyList, markerLabel);
+
+                // Only the row reacts, so taps on the policies themselves are left alone.
+                var rowTap = new TapGestureRecognizer();
+                rowTap.Tapped += (sender, e) =>
+                {
+                    ToggleCollapsed(container.BindingContext);
+                    ShowPolicies(container.BindingContext, policyList, markerLabel);
+                };
+                timeRow.GestureRecognizers.Add(rowTap);
+
                 return container;
             });
+        }
+
+        private void ToggleCollapsed(object price)
+        {
+            // Remove returns false when the price was not collapsed, so it becomes collapsed now.
+            if (!collapsedPrices.Remove(price))
+                collapsedPrices.Add(price);
+        }
+
+        private void ShowPolicies(object price, SfListView policyList, Label markerLabel)
+        {
+            // List and marker are always set together so that they cannot disagree.
+            var isCollapsed = collapsedPrices.Contains(price);
+            policyList.IsVisible = !isCollapsed;
+            markerLabel.Text = isCollapsed ? CollapsedMarker : ExpandedMarker;
         }
 
         private Style GetStyle(string key)
